After an illustration is inserted or removed, undo from the text next to it can go wrong. The text boxes around the illustration keep undo steps from before the split or join, so undoing in them can bring back text that now sits in another box, or strip formatting, instead of undoing the illustration change. Undo from those boxes should reverse the illustration change itself.

Undo works in two layers. Whole-canvas snapshots cover structural changes. Each rich text box keeps its own typing history. `UndoEdit` and the Ctrl+Z handler use a snapshot only when the last change was structural, when the focused box is not a rich box, or when it reports `CanUndoRich` as false. Otherwise the box undoes by itself. That rule only holds if a box's history describes the text the box holds now. The constructor and `ReplaceGreeting` make sure of this: they call `SetStyles` and then `ResetHistory`, and the constructor's own comment says this keeps setup from becoming the first undo step. `Insert` and `Remove` change box contents just as much, but they reset nothing.

In `Insert`, the split box is cut down to `text[..start]` and restyled. It keeps every step from when it held the whole paragraph. The new right box comes from `Editor`, which resets its history. Then `SetStyles` runs on it, which probably records a step again. In `Remove`, the preceding box takes on the joined text and runs, but its history still belongs to the shorter text. Right after either operation `lastMedia` is true, so the first undo is correct. But typing in any of the letter's text boxes clears `lastMedia`. Take "Dear Ann," with the caret at 5. An illustration goes in, leaving "Dear " and "Ann,". The user types in the right box, then clicks into the left box and presses Ctrl+Z. Today that box can still undo, so it replays its old steps. That can put "Ann," back into the left box while the right box still holds it. With the fix, the left box has nothing to undo, so the snapshot is restored and the letter is back to the single box "Dear Ann,". Text typed after that snapshot is given up, which is how snapshot undo already behaves.

I reset history on both halves in `Insert`, after their runs are applied, and on the merged box in `Remove`. This mirrors what `ReplaceGreeting` does after `Build`. It needs no new rule in `UndoEdit` or the key handler, because `CanUndoRich` then tells the truth and both paths already fall back to the snapshot. I considered teaching the undo rule to track which box was split. That would duplicate state the history can carry itself.

The trade-off is that typing history from before the split or join is gone from those boxes. That history can no longer be replayed safely anyway. The snapshot taken by `Remember` just before the change still brings back the previous text, runs and illustration. I leave `Restore` alone. It is a different path, and right after it `lastMedia` is true, so the snapshot rule governs the next undo.

A test should insert an illustration mid-paragraph and type in the right box. It should then focus the left box, call `UndoEdit`, and expect one illustration fewer with the original body. The test should also check that neither half reports `CanUndoRich` right after `Insert`. The same checks apply to the merged box after `Remove`, followed by `UndoEdit` bringing the illustration back.

@@ -480,9 +480,20 @@
 		var formats = (box as LetterTextBox)?.FormatRuns.ToList() ?? [];
 		changing = true;
 		box.Text = text[..start];
-		if (box is LetterTextBox left) left.SetStyles(LetterFormatting.Slice(formats, 0, start));
+		// Both halves start with a fresh history, as after Build: the left box's earlier steps
+		// describe the text before the cut, and restyling the new right box is setup rather than
+		// an edit, so a later undo from either box reaches the snapshot taken above.
+		if (box is LetterTextBox left)
+		{
+			left.SetStyles(LetterFormatting.Slice(formats, 0, start));
+			left.ResetHistory();
+		}
 		var right = Editor(text[end..], false);
-		if (right is LetterTextBox suffix) suffix.SetStyles(LetterFormatting.Slice(formats, end, text.Length - end));
+		if (right is LetterTextBox suffix)
+		{
+			suffix.SetStyles(LetterFormatting.Slice(formats, end, text.Length - end));
+			suffix.ResetHistory();
+		}
 		// The illustration and the new right box go directly after the split box, which keeps text
 		// on both sides of the illustration.
 		pieces.Insert(where + 1, new Piece(null, image));
@@ -519,7 +530,13 @@
 			.Select(r => r with { Start = r.Start + caret })).ToList();
 		changing = true;
 		before.Text += after.Text;
-		if (before is LetterTextBox merged) merged.SetStyles(formats);
+		// The joined box starts a fresh history so its undo cannot replay the shorter text it held
+		// before the join; undoing from it reaches the snapshot and brings the illustration back.
+		if (before is LetterTextBox merged)
+		{
+			merged.SetStyles(formats);
+			merged.ResetHistory();
+		}
 		// The illustration and the following box leave the list; the preceding box holds the
 		// joined text.
 		pieces.RemoveRange(index, 2);
